Identifier name checking stops at the first naming rule a name breaks, so the author of a MIB module sees one WrongIdentifierName warning, fixes it, and only then learns about the next problem in the same name. Checking an identifier should warn about every rule it breaks in a single pass, in the present rule order and with the present message texts. Characters at either end of a name that one warning already covers should not trigger a further underscore or double-hyphen warning. Which names pass, and which rules depend on strict mode, must stay the same.

Verify is a chain of independent checks, and each one ends the same way: it adds a WrongIdentifierName warning and returns false. That early return is the whole cause of the problem. Nothing about the underscore rule depends on the ending rule having passed, yet a name that fails the ending rule never reaches the underscore rule. The comment above the ending check even states the consequence, that a name breaking both rules gets only the format warning.

For someone cleaning up a module, this turns one repair into several rounds. Take "1_a-" with strict mode off, assuming Strings.Separator is a single hyphen, as it probably is. Today the first character is not a letter, so one warning with Strings.WrongIdentifierFormat goes out and the method returns false. Rename it to "x_a-" and the ending warning appears; rename again to "x_a" and the underscore warning appears. Three runs reveal what one look at the name could have said.

The smallest remedy is to replace each return false with a local flag and let the code fall through. That works, but it leaves five near-identical AddWarning calls, each of which must also remember to clear the flag. I prefer to separate deciding from reporting: FindProblems takes the name and the strict flag and yields the message of each broken rule, and Verify loops over the result, adds one warning per message and remembers that something went wrong. The AddWarning call then exists once, with the same category, token and parser.픻() argument as now.

An iterator suits this because the rules keep their present shape. Each is still an if with its condition, in the same order, and its body shrinks to a single yield return. Warnings are added while the sequence is walked, so they appear in rule order: length, format, ending, underscore, double hyphen. A table of rule objects holding delegates would also do it, but for five fixed rules it adds machinery without making any of them clearer.

I also consider joining all the messages into one warning per token. That would keep the count at one, but it would produce combined texts that do not exist today, and anything that matches on a message would have to cope with them. Separate warnings keep every text exactly as it is: the rule's message followed by the name.

Falling through has one trap, the empty name. In strict mode the length rule catches it and returns before anything touches name[0]. If FindProblems simply carried on after the length message, the next check would index into an empty string and throw. So an empty name ends the sequence straight after the length message, and strict mode still gives one warning and false. A name of 65 characters or more does carry on, since its other characters are worth checking.

With strict mode off, an empty name skips the length rule and reaches name[0], which throws today. I leave that alone: it is a separate question, and the lexer probably never hands over an empty identifier. The exception is the same one, raised before any warning is added.

The second trap is noise. If every rule looked at the whole name, "_abc" would draw a format warning for its first character and then an underscore warning for that very same underscore. Deleting one character fixes the name, so the second warning tells the author nothing. In strict mode "abc--" would likewise draw an ending warning and a double-hyphen warning for the same two characters. Today each of these gives a single warning, and I want it to stay that way.

GetInterior deals with this. It cuts leading underscores and hyphens, then trailing separators, and only the underscore and double-hyphen rules look at what is left. For "_abc" the interior is "abc", so only the format warning remains. For "_a_b" it is "a_b", so the format warning is joined by the underscore warning, which is right because an inner underscore survives the first repair. For "1_a" nothing is cut, since the digit comes first, and both warnings appear.

The cutting must never make a bad name pass, and it cannot. Neither an underscore nor a hyphen is a letter, so whenever something is cut from the front, the first-letter rule has already fired. Something is cut from the back only if it matches Strings.Separator under the same ordinal EndsWith test. If that leaves a name which begins with one of the cut characters, the format rule has caught it; otherwise the name itself ends in the separator and the ending rule has. When neither rule fires, the interior equals the name and the last two rules see exactly what they see now. So the true or false answer is unchanged for every name.

GetNonUnderscoreIndex looks like a candidate for the front half, but it does not fit. Its comment says that it returns 0 for a name made only of underscores, so that its callers keep the whole string. I need the opposite: "___" should leave nothing, otherwise it would collect an underscore warning on top of the format warning. It also knows nothing of hyphens. TrimStart with the two characters says what I mean.

Strict mode needs a little care as well. Verify now asks IsStrict once per call, before any rule runs, and passes the answer along as an argument. The present code also asks before its first rule, so a failure while reading the setting still surfaces before any warning is added. With the flag as a parameter, FindProblems depends only on its two arguments. In strict mode "a--b_c" gets just the underscore warning today; with the new rules it gets the underscore warning and then the double-hyphen one. With strict mode off it keeps the underscore warning alone.

What callers notice is the number of warnings: one identifier can now produce several for the same token. Code that uses only the boolean sees no difference. It still has to be checked whether anything counts these warnings or expects at most one per token, for instance a test over a sample module with a badly broken name. The header comment, the summary on Verify and the comment above the ending check all describe the old stop-at-first behaviour, so they have to change too.

Tests should pin down the exact list of messages rather than just the result. The useful cases are "1_a-" giving format, ending and underscore in that order; "_abc", "___" and strict "abc--" giving one warning each; strict "a--b_c" giving two; and an empty name in strict mode giving only the length warning. An overlong name that also contains an inner underscore should give both in strict mode. A plain valid name should give none and return true.

@@ -1,7 +1,8 @@
 /*
  * Checks identifier tokens against naming rules and adds one WrongIdentifierName warning through
  * the parser for each failure. It also changes the case of identifier strings. Verify runs its
- * checks in a fixed order and stops at the first failure. The length check and the double-hyphen
+ * checks in a fixed order and reports every broken rule, but leaves out of the underscore and
+ * double-hyphen checks what GetInterior cuts off. The length check and the double-hyphen
  * check run only when the strict flag is true; that flag is read once from application settings
  * and cached in _bootStrict. Lift and Lower both use GetNonUnderscoreIndex to skip leading
  * underscores before changing the case of one character.
@@ -9,6 +10,7 @@
 namespace Lextm.SharpSnmpPro.Mib
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Globalization;
     using System.Linq;
@@ -24,19 +26,41 @@
         private static bool? _bootStrict;
         
         /// <summary>
-        /// Returns false at the first rule that fails, after adding exactly one warning that
-        /// carries the token and parser.픻(). Returns true only when every rule passes.
+        /// Adds one warning for each problem that FindProblems reports, in that order. Every
+        /// warning carries the token and parser.픻(), so one token can get several warnings.
+        /// Returns true only when every rule passes, in which case no warning is added.
         /// </summary>
         internal static bool Verify(this 핇 token, 핬 parser)
         {
             string name = token.핓();
-            if (IsStrict())
-            {
-                if (name.Length < 1 || name.Length > 64)
+            var valid = true;
+            foreach (var problem in FindProblems(name, IsStrict()))
+            {
+                parser.햇().AddWarning(WarningCategory.WrongIdentifierName, problem + name,
+                    token, parser.픻());
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Yields the message of each naming rule that the name breaks, in the order in which the
+        /// warnings are to appear, and nothing for a good name. The messages do not contain the
+        /// name; the caller appends it.
+        /// </summary>
+        /// <param name="name">The identifier text.</param>
+        /// <param name="strict">True to apply the length and double-hyphen rules as well.</param>
+        private static IEnumerable<string> FindProblems(string name, bool strict)
+        {
+            if (strict && (name.Length < 1 || name.Length > 64))
+            {
+                yield return Strings.WrongIdentifierLength;
+
+                // An empty name has no characters for the other rules to look at.
+                if (name.Length == 0)
                 {
-                    parser.햇().AddWarning(WarningCategory.WrongIdentifierName, Strings.WrongIdentifierLength + token.핓(),
-                        token, parser.픻());
-                    return false;
+                    yield break;
                 }
             }
 
@@ -44,35 +68,28 @@
             // digit or an underscore.
             if (!char.IsLetter(name[0]))
             {
-                parser.햇().AddWarning(WarningCategory.WrongIdentifierName, Strings.WrongIdentifierFormat + token.핓(),
-                    token, parser.픻());
-                return false;
-            }
-
-            // This runs after the first-letter rule, so a name that breaks both rules gets only
-            // the format warning.
+                yield return Strings.WrongIdentifierFormat;
+            }
+
+            // This runs even when the first-letter rule has failed, so a name that breaks both
+            // rules gets the format warning first and then this one.
             if (name.EndsWith(Strings.Separator, StringComparison.Ordinal))
             {
-                parser.햇().AddWarning(WarningCategory.WrongIdentifierName, Strings.WrongIdentifierEnding + token.핓(),
-                    token, parser.픻());
-                return false;
-            }
-
-            if (name.Contains(Strings.Underscore))
-            {
-                parser.햇().AddWarning(WarningCategory.WrongIdentifierName, Strings.WrongIdentifierContent + token.핓(),
-                    token, parser.픻());
-                return false;
-            }
-
-            if (IsStrict() && name.Contains(Strings.DoubleHyphen))
-            {
-                parser.햇().AddWarning(WarningCategory.WrongIdentifierName, Strings.WrongIdentifierHyphen + token.핓(),
-                    token, parser.픻());
-                return false;
-            }
-
-            return true;
+                yield return Strings.WrongIdentifierEnding;
+            }
+
+            // The two rules below look only at the interior, so that "_abc" or "abc--" does not
+            // get a second warning for characters that the rules above have already reported.
+            var interior = GetInterior(name);
+            if (interior.Contains(Strings.Underscore))
+            {
+                yield return Strings.WrongIdentifierContent;
+            }
+
+            if (strict && interior.Contains(Strings.DoubleHyphen))
+            {
+                yield return Strings.WrongIdentifierHyphen;
+            }
         }
         
         /// <summary>
@@ -153,6 +170,22 @@
 
             var start = GetNonUnderscoreIndex(token);
             return char.ToLowerInvariant(token[start]) + token.Substring(start + 1);
+        }
+
+        /// <summary>
+        /// Cuts off leading underscores and hyphens, which always break the first-letter rule, and
+        /// trailing separators, which break the ending rule. "_a_b" gives "a_b", and "___" gives an
+        /// empty string. A name that passes both of those rules comes back unchanged.
+        /// </summary>
+        private static string GetInterior(string name)
+        {
+            var interior = name.TrimStart('_', '-');
+            while (interior.EndsWith(Strings.Separator, StringComparison.Ordinal))
+            {
+                interior = interior.Substring(0, interior.Length - Strings.Separator.Length);
+            }
+
+            return interior;
         }
 
         /// <summary>
